Community clean-ups are meant to show the events for the authority that is configured now. If a refresh fails, the old list and its time are kept. That is fine when the authority has not changed. But if the user has moved to another authority, the screen goes on showing the previous authority's clean-ups as if they were current. On failure, such a list should be dropped rather than shown.

RefreshAsync reads `_configuration.LocalInfoAuthorityId` each time it runs and builds the categories URL from it. On success it replaces `Events` in place, stamps `RefreshedAt` and clears `Errored`. On failure it only sets `Errored = true`. Whatever `Events` and `RefreshedAt` held before stays untouched. The class has no record of which authority the current list came from, so a failed refresh cannot tell "same authority, temporary outage" apart from "authority changed, list no longer applies". Both end up keeping the old data.

The view model reacts to changes of `Events` and `RefreshedAt`. It also checks `RefreshedAt.HasValue`, `Events.Any()` and `Errored`. Take two cases. The list was loaded for authority "12", the configuration now says "34", and the request fails. Today the view model sees `Errored` true, a non-empty `Events` and a `RefreshedAt` value, so it shows authority 12's clean-ups with a last-updated time. In the same case after the change, `Events` becomes empty and `RefreshedAt` becomes null. The view model then sees the same state as a first load that failed. In the other case the list is for "12", the configuration is still "12", and the request fails. This keeps the current behaviour: stale data for the right authority is still shown alongside the error.

I want to remember the authority id the list was fetched for, as a string. The URL is already built from `LocalInfoAuthorityId.ToString()`, so I compute that string once and reuse it. That keeps the comparison exact without my needing to know the id's underlying type. The id is stamped only on success, next to `RefreshedAt`. I considered clearing the list at the start of every refresh whenever the authority differs. That would blank the screen while a request that may well succeed is still in flight. Clearing only on failure changes nothing on the success path.

For clearing, I go through the same `Replace` call the success path uses, passing an empty `List<Category>`. That way the collection's own change notification fires as it does today, and the instance behind `Events` stays the same for bindings. Setting `RefreshedAt = null` raises its property change, and null already means "no successful refresh yet" according to the constructor's comment. I also reset the remembered id to null, so a second failure does nothing further. On the very first failure the remembered id is null, so nothing is cleared; `Events` is already empty then. The file's header comment says failure keeps the earlier Events and timestamp, which becomes only partly true, so it needs rewording.

A test should load events for one authority id, switch the configured id, make the REST call fail, and check three things. `Events` is empty, `RefreshedAt` is null and `Errored` is true. A second test should keep the id the same, fail, and check that `Events` and `RefreshedAt` are unchanged.

@@ -2,8 +2,9 @@
  * Holds the current list of community clean-up events for the configured authority as bindable
  * state. RefreshAsync sets Refreshing, fetches the authority's categories, and on success replaces
  * Events in place and stamps RefreshedAt; on failure it sets Errored and keeps the earlier Events
- * and timestamp. Views can watch Refreshing, Errored and RefreshedAt through property-change
- * notifications.
+ * and timestamp, unless those belong to a different authority than the one now configured, in
+ * which case Events is emptied and RefreshedAt goes back to null. Views can watch Refreshing,
+ * Errored and RefreshedAt through property-change notifications.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,21 +69,33 @@
 
         public System.Collections.Generic.IList<Category> Events { get; private set; }
 
+        // Authority id the current Events were fetched for; null until a refresh succeeds.
+        string _eventsAuthorityId;
+
         public async Task RefreshAsync()
         {
             this.Refreshing = true;
-            string categoriesUrl = Constants.BuildCategoriesV2Url_Retrieve(_configuration.LocalInfoAuthorityId.ToString(), null, false);
+            string authorityId = _configuration.LocalInfoAuthorityId.ToString();
+            string categoriesUrl = Constants.BuildCategoriesV2Url_Retrieve(authorityId, null, false);
             var response = await _restService.Get<System.Collections.Generic.IList<Category>>(categoriesUrl, false);
             if (response.Success)
             {
                 this.Errored = false;
                 ((NotifyCollectionChanged<Category>)this.Events).Replace(response.Content);
+                _eventsAuthorityId = authorityId;
                 // Local device time, not UTC.
                 this.RefreshedAt = DateTime.Now;
             }
             else
             {
                 this.Errored = true;
+                if (_eventsAuthorityId != null && _eventsAuthorityId != authorityId)
+                {
+                    // The kept events belong to another authority, so they no longer apply.
+                    ((NotifyCollectionChanged<Category>)this.Events).Replace(new System.Collections.Generic.List<Category>());
+                    _eventsAuthorityId = null;
+                    this.RefreshedAt = null;
+                }
             }
             this.Refreshing = false;
         }
